The per-frame refresh of the auto-change progress bar is harder to follow than its job warrants. Each state sets the bar's colour and fill by hand, a separate flag has to be raised before the search stops, and the stops are spread over several branches, one of them redundant. The visibility code at the end then spells out the same two assignments twice. Simplify this so that each state reads as one decision and visibility is settled in one place. What the player sees must stay exactly the same, including the bar that keeps its last look while a finished entry has HavePunish set.

Update does two jobs at once. It walks AutoChangeList to find an entry worth displaying, painting the bar as it goes, and afterwards it switches the bar and its background on or off. The two halves communicate through a local called Show, which starts false, is set to true in two separate branches, and is read once after the loop. Nothing is broken in the result, but the control flow takes more effort to check than the small set of states deserves.

The first source of noise is the painting. Four states each assign CurrectCDBar.color and then CurrectCDBar.fillAmount: a running change, a finished change without punishment, a running punish countdown and a finished punishment. The only things that differ are which colour is picked and what the fill is. Spelling out both assignments each time hides that, and it leaves room for a later state to set one half and forget the other.

The second is how the loop ends. With the target item present, both the running and the finished case end in their own break, although every path there stops the search. In the punish part, the running countdown breaks inside its branch and then another break sits after the if and else, so the inner one achieves nothing. A comment even has to explain that the break below still stops the search, which is a sign that the shape is not clear on its own.

The cleanest fix is to treat the search as a question with a yes or no answer: did some entry claim the bar? I move the loop into a private method, RefreshBar, that returns true as soon as an entry claims it and false when the list is exhausted. Raising a flag and then breaking are really one act, so a single return expresses it. Update then asks the question and applies the answer to both images.

For the painting I add a small private SetBar that takes a colour and a fill. I pass the colour itself instead of an index into CurrectColor, so the helper knows nothing about what the palette entries mean and each call still shows which entry it uses. The order of work shifts only slightly: the colour is looked up first, then the fill is worked out, and only then are both assigned, colour before fill, where today the colour is assigned before the fill is worked out.

One alternative is to keep the loop inside Update and only factor out the two assignments. That removes some repetition but leaves the flag and the scattered breaks, which are the harder part to read. Another is to compute a colour and fill per entry into locals and paint once at the end. That does not fit well, because one state deliberately paints nothing, and it would need yet another flag to say so. Returning from the search avoids both problems.

That unpainted state is the main thing to protect. When the target item is present, the change timer has reached its limit and HavePunish is true, the present code shows the bar without touching its colour or fill. It is tempting to fold this into the finished case while tidying, but that would alter what appears on screen. I make it the path where neither condition matches: the running case fails, the HavePunish == false case fails, and the method still returns true. The comment stays beside that condition and says when it applies.

Take an entry whose target item is present, with ChangeTimer at 3 and ChangeTime at 12. Today Show becomes true, the bar gets CurrectColor[0] and a fill of 0.25, and the loop breaks; both images are then enabled. Afterwards SetBar receives the same colour and the same 0.25, RefreshBar returns true, and Update enables both images. Move ChangeTimer to 12 with HavePunish false and both versions give CurrectColor[1] with a full bar; with HavePunish true both leave the existing look in place and keep it visible.

The punish side works the same way. Suppose that branch is reached with PunishChangeTimer at 5 and PunishChangeTime at 20. The present code raises Show, sets CurrectColor[1] with a fill of 0.25 and breaks. The new code passes those same values to SetBar and then reaches the shared return. At 20 of 20 the comparison is no longer strictly less than, so both give CurrectColor[2] and a fill of 1. I leave the surrounding conditions nested as they are, since reshaping them is not needed to get a single exit here.

Where no entry claims the bar, the present code falls out of the loop with Show still false and disables both images. Now the loop ends, RefreshBar returns false, and Update assigns false to both enabled properties. An empty list takes the same route. The background is still set before the bar, and both are still written every frame after the search, so nothing about the timing within a frame shifts.

The effect on the rest of the program should be nil. The serialized fields keep their names and types, so inspector references and colours set up in scenes are unaffected, and both new methods are private. Two comments need care: the one about the break below would become false, so I shorten it to describe only the full bar in the third colour, and the note about Show staying false gives way to one describing the unsuccessful end of the search.

If tests are written for this, they should pin the visible outcome instead of the helper methods. The useful cases are a running change, a finished change with HavePunish both off and on, a running and a finished punish countdown, and a list in which nothing qualifies. The finished case with HavePunish on should start from a distinctive colour and fill and check that both survive the frame. A case with two qualifying entries is worth having too, to confirm that the first one wins and the second never repaints the bar.

@@ -29,7 +29,22 @@
     // Update is called once per frame
     void Update()
     {
-        bool Show = false;
+        // Both images are visible only while some entry claims the bar.
+        bool Show = RefreshBar();
+        CurrectCDBar_BG.enabled = Show;
+        CurrectCDBar.enabled = Show;
+    }
+
+    // Sets the colour and the fill of the bar together.
+    void SetBar(Color BarColor, float Fill)
+    {
+        CurrectCDBar.color = BarColor;
+        CurrectCDBar.fillAmount = Fill;
+    }
+
+    // Draws the first entry that qualifies and returns whether there was one.
+    bool RefreshBar()
+    {
         foreach (var item in CurrectAutoLogic.AutoChangeList)
         {
             // A null result is treated as the item not being in the inventory.
@@ -41,25 +56,18 @@
             {
                 if (TargetBack != null)
                 {
-                    Show = true;
                     if (item.ChangeTimer < item.ChangeTime)
                     {
-                        CurrectCDBar.color = CurrectColor[0];
                         // For example, ChangeTimer 3 of ChangeTime 12 fills a quarter.
-                        CurrectCDBar.fillAmount = item.ChangeTimer / item.ChangeTime;
-                        break;
+                        SetBar(CurrectColor[0], item.ChangeTimer / item.ChangeTime);
                     }
-                    else
+                    // Once finished with HavePunish set, the bar stays visible but keeps the colour
+                    // and fill from the previous frame.
+                    else if (item.HavePunish == false)
                     {
-                        // With HavePunish set, the bar stays visible but keeps the colour and fill
-                        // from the previous frame.
-                        if (item.HavePunish == false)
-                        {
-                            CurrectCDBar.color = CurrectColor[1];
-                            CurrectCDBar.fillAmount = 1f;
-                        }
-                        break;
+                        SetBar(CurrectColor[1], 1f);
                     }
+                    return true;
                 }
                 else
                 {
@@ -69,36 +77,22 @@
                     {
                         if (item.ChangeTimer >= item.ChangeTime)
                         {
-                            Show = true;
                             if (item.PunishChangeTimer < item.PunishChangeTime)
                             {
-                                CurrectCDBar.color = CurrectColor[1];
-                                CurrectCDBar.fillAmount = item.PunishChangeTimer / item.PunishChangeTime;
-                                break;
+                                SetBar(CurrectColor[1], item.PunishChangeTimer / item.PunishChangeTime);
                             }
                             else
                             {
-                                // A finished punish timer shows a full bar in the third colour;
-                                // the break below still stops the search.
-                                CurrectCDBar.color = CurrectColor[2];
-                                CurrectCDBar.fillAmount = 1f;
+                                // A finished punish timer shows a full bar in the third colour.
+                                SetBar(CurrectColor[2], 1f);
                             }
-                            break;
+                            return true;
                         }
                     }
                 }
             }
         }
-        // Show stays false unless some entry matched above, and then both images are hidden.
-        if (Show == true)
-        {
-            CurrectCDBar_BG.enabled = true;
-            CurrectCDBar.enabled = true;
-        }
-        else
-        {
-            CurrectCDBar_BG.enabled = false;
-            CurrectCDBar.enabled = false;
-        }
+        // No entry matched above, so there is nothing to show.
+        return false;
     }
 }
